The succession tests only cover half of the behaviour. They show that a board named as another board's succession board stays standing after its own balloons are popped. Nothing shows what happens next: whether it breaks once the board naming it falls, whether it waits for every board that names it, or whether a chain of such boards falls in order. Nothing checks that a board released this way bursts its coin and scatters its fragments like a normally broken board. These cases should be pinned down so the release side cannot silently regress.

The file drives the board logic through the Prefabs helpers. It places boards with Put, hangs balloons with Hang, advances physics with Step, and pops balloons directly with ReduceAttachedState so each test fixes the order of pops. One test, ABoardNamedAsSuccessionWaitsForTheBoardsThatNameIt, sets first.mSuccessionExplodeBoard to next. It pops next's only balloon and asserts that the balloon burst (b.mIsExplode) while next's trunk is still active. The test stops there.

That is only the waiting half of the mechanism. "Waits for the boards that name it" implies a release. Once every board that names next has broken, next has nothing left to wait for and should break as well. No test says so. If the release were lost, the current test would still pass, because it never pops first's balloon.

First I want to finish the existing test. It already hangs a balloon on first with Hang(5, 3, first) but throws the result away. I keep that balloon as a, pop it after the current assertions, step 0.1 s, and assert that both first and next are broken. The step is there in case the release is probably handled in an update rather than inside ReduceAttachedState. In the first test a board breaks immediately on its last pop. A released board may only follow a frame later, and a 0.1 s step covers that without reaching any of the later timed behaviour.

Take the existing setup as an example. Today next's balloon is popped and next's trunk reads active. That is where the assertions end. With the new lines, first's balloon is popped next and first's trunk goes inactive, as a single plain balloon on a wood board would. After 0.1 s next's trunk reads inactive too. The existing comment about popping next's balloon while first is still whole stays true. The new part gets its own comment.

The plural in the test name suggests a second case: a board named by more than one board. The field is mSuccessionExplodeBoard on the naming board, so two boards can point at the same successor. The natural contract is that the successor waits for all of them, not just the first to fall. I add a test with boards left and right, both naming next. With next's own balloon popped, breaking left alone must leave next standing. Only when right also breaks does next fall. The example runs like this. Pop n, then l: left is broken and next still stands. Then pop r and step 0.1 s: right and next are both broken. If the implementation released the successor on the first naming board's break, the middle assertion would fail. That is exactly the weakness the test is meant to catch.

Chains are the third case. A head names a middle board, which names a tail. The tail waits for the middle, and the middle waits for the head. I pop the tail's and the middle's balloons first and step, and both must still stand. Then I pop the head's balloon and step, and all three must be broken. This checks that a released board, once it breaks, counts as broken for its own successor. A release path that skips the normal break logic would probably leave the tail waiting forever.

The last case is about what a released board does when it finally breaks. The first test shows the normal effects of a wood board breaking. A coin balloon hanging on it bursts along with it. Its Fragments object moves from the board to Map, and 3.1 s later no fragment is left. A board that breaks through release should do the same. A plausible regression is a release path that only hides the trunk. So I add a test with next holding a plain balloon and a coin, and first naming next. It calls Scene() first, as the first test does before it reads Map.

In that test, popping next's plain balloon while first is whole must leave the coin up. It must also leave the fragments off the map. I assert Assert.NotSame(Map, fragments.parent) rather than Assert.Same against next.transform, because the Fragments object may sit under a child of the board. I only need to know it has not been moved yet. Then first's balloon pops, and after a 0.1 s step next's trunk is inactive, the coin has burst and the fragments' parent is Map. A further 3.1 s step gives 3.2 s since the break, past the 3.1 s after which the first test finds no children. So I assert a childCount of 0.

For where the tests sit: the released-board test goes just before the succession test, since it carries over the effects checked in the first test. The two-namers test and the chain test follow the extended succession test, so the release cases sit together. The header comment names what the file checks. I extend its "wait for the boards that name them" clause so it also says the boards follow once those break.

The new tests check broken-ness many times, and !Trunk(x).activeSelf or Trunk(x).activeSelf spelled out in each assertion reads poorly. I add a small private helper, Broken, at the end of the class that returns !Trunk(ab).activeSelf for an ActionBoard. It uses only Trunk, which the file already calls with an ActionBoard argument. I write it as an instance method, so it works whether Trunk is static or not. In the existing succession test I leave the original Assert.True(Trunk(next).activeSelf) untouched and use Broken only in the lines that follow. The old check stays exactly as strict as before.

I consider testing the reverse order, where the naming board breaks while the successor still has balloons up. "Succession explode" could mean either that the successor then waits only for its own balloons, or that it is blown up along with the naming board. Nothing in this file settles which. A test would be guessing at the contract, so I leave that order alone. I also avoid knives in the new tests. The first test needs a seeded Random and an attack to get a knife stuck in a board, and none of that bears on succession.

Edge cases the new tests fix: the successor's own balloon bursts immediately even while it waits, which the existing assertion on b.mIsExplode already shows. A waiting successor keeps its coin and fragments in place. Release needs every naming board, not just one. Release propagates down a chain. Everything uses wood boards, because the jump-board test shows a metal board stays whole after its balloons are gone. A metal successor would prove nothing about release.

No existing assertion is removed or loosened. The five existing tests keep their names and setups. The one behavioural difference is that the succession test now also asserts the release after its current checks.

@@ -1,6 +1,7 @@
 /*
  * Builds boards, balloons, jump boards and heroes with the Prefabs helpers, runs the physics in
- * steps, and checks how boards break, wait for the boards that name them, hold their motion,
+ * steps, and checks how boards break, wait for the boards that name them and follow once those
+ * break, hold their motion,
  * launch the hero and take a level's theme. Balloons are mostly popped directly with
  * ReduceAttachedState, so each test fixes the order of pops.
  */
@@ -47,18 +48,92 @@
     }
 
     [Fact]
+    public void AReleasedSuccessionBoardBurstsItsCoinAndScattersItsFragments()
+    {
+        Scene();
+        ActionBoard first = Put<ActionBoard>(Wood, 5, 1), next = Put<ActionBoard>(Wood, 8, 1);
+        first.mSuccessionExplodeBoard = next;
+        Balloon a = Hang(5, 3, first), b = Hang(8, 3, next), coin = Hang(9, 3, next, Balloon.bTag.coin);
+        Step(0.1f);
+        Transform fragments = next.gameObject.YHFindGameObjectByName("Fragments").transform;
+        // While next waits for first, its coin stays up and its fragments stay off the map.
+        b.ReduceAttachedState();
+        Assert.False(Broken(next));
+        Assert.False(coin.mIsExplode);
+        Assert.NotSame(Map, fragments.parent);
+        // When first breaks, next follows as any broken board does: the coin bursts, the
+        // fragments move to the map, and 3.1 s after the break none are left.
+        a.ReduceAttachedState();
+        Step(0.1f);
+        Assert.True(Broken(next));
+        Assert.True(coin.mIsExplode);
+        Assert.Same(Map, fragments.parent);
+        Step(3.1f);
+        Assert.Equal(0, fragments.childCount);
+    }
+
+    [Fact]
     public void ABoardNamedAsSuccessionWaitsForTheBoardsThatNameIt()
     {
         ActionBoard first = Put<ActionBoard>(Wood, 5, 1), next = Put<ActionBoard>(Wood, 8, 1);
         // first names next as its succession board. Popping next's only balloon therefore bursts
         // the balloon but leaves next standing while first is still whole.
         first.mSuccessionExplodeBoard = next;
-        Hang(5, 3, first);
+        Balloon a = Hang(5, 3, first);
         Balloon b = Hang(8, 3, next);
         Step(0.1f);
         b.ReduceAttachedState();
         Assert.True(b.mIsExplode);
         Assert.True(Trunk(next).activeSelf);
+        // Once first loses its only balloon and breaks, next has nothing left to wait for and
+        // breaks after it.
+        a.ReduceAttachedState();
+        Step(0.1f);
+        Assert.True(Broken(first));
+        Assert.True(Broken(next));
+    }
+
+    [Fact]
+    public void ABoardNamedByTwoBoardsWaitsForBoth()
+    {
+        ActionBoard left = Put<ActionBoard>(Wood, 2, 1), right = Put<ActionBoard>(Wood, 5, 1), next = Put<ActionBoard>(Wood, 8, 1);
+        // Both left and right name next. With next's balloon popped, breaking left alone is not
+        // enough; next falls only when right breaks too.
+        left.mSuccessionExplodeBoard = next;
+        right.mSuccessionExplodeBoard = next;
+        Balloon l = Hang(2, 3, left), r = Hang(5, 3, right), n = Hang(8, 3, next);
+        Step(0.1f);
+        n.ReduceAttachedState();
+        l.ReduceAttachedState();
+        Step(0.1f);
+        Assert.True(Broken(left));
+        Assert.False(Broken(next));
+        r.ReduceAttachedState();
+        Step(0.1f);
+        Assert.True(Broken(right));
+        Assert.True(Broken(next));
+    }
+
+    [Fact]
+    public void ASuccessionChainBreaksFromItsHead()
+    {
+        ActionBoard head = Put<ActionBoard>(Wood, 2, 1), middle = Put<ActionBoard>(Wood, 5, 1), tail = Put<ActionBoard>(Wood, 8, 1);
+        // head names middle and middle names tail. With the balloons of middle and tail popped,
+        // both still stand until head breaks; then the whole chain follows.
+        head.mSuccessionExplodeBoard = middle;
+        middle.mSuccessionExplodeBoard = tail;
+        Balloon h = Hang(2, 3, head), m = Hang(5, 3, middle), t = Hang(8, 3, tail);
+        Step(0.1f);
+        t.ReduceAttachedState();
+        m.ReduceAttachedState();
+        Step(0.1f);
+        Assert.False(Broken(middle));
+        Assert.False(Broken(tail));
+        h.ReduceAttachedState();
+        Step(0.1f);
+        Assert.True(Broken(head));
+        Assert.True(Broken(middle));
+        Assert.True(Broken(tail));
     }
 
     [Fact]
@@ -142,4 +217,7 @@
         b.Explode(true);
         Assert.NotNull(Level.YHFindGameObjectByName("Burst_" + theme));
     }
+
+    // A board counts as broken once its trunk is no longer active.
+    private bool Broken(ActionBoard ab) => !Trunk(ab).activeSelf;
 }
